The multi-sweep cycle acquisition mode always takes over the pre- and post-trigger seconds as soon as the acquisition setup announces a change. Code that is working with trigger values in this mode cannot keep them still for a while, so a change made elsewhere replaces them mid-work.

Add a way to pause this following and resume it later. On resuming, the mode should catch up with any trigger value whose change it skipped, and leave alone a value that had no change. Bound views should be told when the option changes. Following stays on by default, so existing users see no difference.

The handler reacts to two announcements by copying a value. On "TriggerSetup" it writes the sender's PreTriggerInSeconds into this object's PreTrigger, and on "PostTriggerInSeconds" it writes the sender's PostTriggerInSeconds into PostTrigger. The only condition on either copy is that the sender is an IAcquisitionSetup. Nothing lets the owner of the mode setup say "not now", so whatever PreTrigger or PostTrigger holds at that moment is replaced.

That is right as a default, because the header describes the class as keeping these values in step with the acquisition setup. It is awkward when somebody is preparing trigger values in this mode while the acquisition setup is being changed from another place. I want a switch on the mode setup itself, a bool property named FollowTriggerChanges that starts out true. A constructor argument would fix the choice for the lifetime of the object, whereas the need here is temporary, so a property fits better. It also leaves the constructor signature alone: AcquisitionSetupControl builds this class with three arguments and adds it to its list of available mode setups, and that call has to keep working as it does.

Simply ignoring announcements while the switch is off would be too little. Once following resumed, the mode would stay out of step until the setup happened to announce another change. The opposite extreme, copying both values on every resume, would overwrite a value that never changed in the setup, which is exactly the surprise the switch is meant to prevent. So I track the two values separately and make up only for what was skipped.

For the tracking I remember the sender, not the number. Each case stores its IAcquisitionSetup in its own field while following is off, and the copy on resume reads the seconds from that object at that moment. If several changes arrive during the pause, the mode ends up with the latest value and performs one copy instead of replaying each step. It also saves me from repeating the value's type in new fields, and it keeps the existing rule that a sender of another kind is ignored, since the same type test guards both branches.

Take a PreTrigger of 0.5 in this mode and a setup that moves to a PreTriggerInSeconds of 0.2 and announces "TriggerSetup". Under the present lines the handler assigns 0.2 straight away and the 0.5 is gone. With following off, the handler leaves PreTrigger alone and only notes the setup. If the setup then goes on to 0.3 and following is turned on, PreTrigger is assigned 0.3. If "PostTriggerInSeconds" was never announced in that time, PostTrigger is not touched. With following left on, the first step still assigns 0.2 immediately.

A few details need care. Each remembered setup is cleared before its value is assigned, so a notification raised from inside that assignment cannot find stale state, and a second pause starts clean. The switch is already on when the catch-up runs, so an announcement arriving in the middle takes the normal copying path. Setting the property to the value it already has does nothing, so no needless copy or notice occurs. The change notice goes out after the catch-up, so a view that reacts to it reads trigger values that are already current.

The "PostTriggerMode" case stays outside the switch. It copies nothing and only asks views to read PostTriggerVisible again, and holding that back would leave them showing the wrong state. The base handling is not governed by the switch either. If the base class copied trigger values on its own, a pause would not stop that; probably it does not, given that this class does the copying itself, but it should be checked. The header and the comment above the first case both describe unconditional copying, so they have to mention the pause.

A test should pin down that the default still copies on both announcements, that a paused object keeps both values, and that resuming copies only the skipped one with its latest seconds. It should also check that resuming with nothing skipped assigns neither value, and that FollowTriggerChanges is announced once per real change and not when the same value is set again.

@@ -3,7 +3,8 @@
  * AcquisitionModeSetup_Cycle helper, as the other cycle variants do. It also keeps its pre- and
  * post-trigger values in step with the acquisition setup. On each property change, the base
  * handler runs first, and then this class either copies trigger values across or re-announces
- * post-trigger visibility.
+ * post-trigger visibility. While FollowTriggerChanges is off, the copying waits, and skipped
+ * changes are made up for when it is turned on again.
  */
 using System.ComponentModel;
 using Perception.Controls.Aquisition_Control.Controls;
@@ -18,6 +19,10 @@
    internal class AcquisitionModeSetup_MultiSweep_Cycle : AcquisitionModeSetup_MultiSweep
    {
       private AcquisitionModeSetup_Cycle _acquisitionModeSetup_Cycle;
+      private bool _followTriggerChanges=true;
+      // The setups whose trigger changes were skipped while following was off, or null.
+      private IAcquisitionSetup _skippedPreTriggerSetup;
+      private IAcquisitionSetup _skippedPostTriggerSetup;
       public AcquisitionModeSetup_MultiSweep_Cycle(IAcquisitionSetup acquisitionSetup, IPWSetup powerWizardSetup, Control owner) : base(acquisitionSetup)
       {
          _acquisitionModeSetup_Cycle=new AcquisitionModeSetup_Cycle(this, powerWizardSetup, owner);
@@ -27,6 +32,31 @@
          if(disposing)
             _acquisitionModeSetup_Cycle?.Dispose();
          base.Dispose(disposing);
+      }
+      // Turn off to keep the pre- and post-trigger values still while the acquisition setup changes.
+      public bool FollowTriggerChanges
+      {
+         get => _followTriggerChanges;
+         set
+         {
+            if(_followTriggerChanges==value)
+               return;
+            _followTriggerChanges=value;
+            if(value)
+               CopySkippedTriggerValues();
+            NotifyPropertyChanged("FollowTriggerChanges");
+         }
+      }
+      private void CopySkippedTriggerValues()
+      {
+         IAcquisitionSetup preTriggerSetup=_skippedPreTriggerSetup;
+         _skippedPreTriggerSetup=null;
+         if(preTriggerSetup!=null)
+            ((IAcquisitionModeSetup)this).PreTrigger=preTriggerSetup.PreTriggerInSeconds;
+         IAcquisitionSetup postTriggerSetup=_skippedPostTriggerSetup;
+         _skippedPostTriggerSetup=null;
+         if(postTriggerSetup!=null)
+            ((IAcquisitionModeSetup)this).PostTrigger=postTriggerSetup.PostTriggerInSeconds;
       }
       protected override bool CycleSettingsVisible => true;
       protected override bool CycleSettingsAllowed => true;
@@ -47,14 +77,24 @@
          {
             // A trigger setup change copies the pre-trigger seconds through the
             // IAcquisitionModeSetup interface. A sender that is not an IAcquisitionSetup is
-            // ignored.
+            // ignored. While following is off, the setup is only remembered for later.
             case "TriggerSetup":
                if(sender is IAcquisitionSetup acqSetup)
-                  ((IAcquisitionModeSetup)this).PreTrigger=acqSetup.PreTriggerInSeconds;
+               {
+                  if(_followTriggerChanges)
+                     ((IAcquisitionModeSetup)this).PreTrigger=acqSetup.PreTriggerInSeconds;
+                  else
+                     _skippedPreTriggerSetup=acqSetup;
+               }
                break;
             case "PostTriggerInSeconds":
                if(sender is IAcquisitionSetup acqSetup1)
-                  ((IAcquisitionModeSetup)this).PostTrigger=acqSetup1.PostTriggerInSeconds;
+               {
+                  if(_followTriggerChanges)
+                     ((IAcquisitionModeSetup)this).PostTrigger=acqSetup1.PostTriggerInSeconds;
+                  else
+                     _skippedPostTriggerSetup=acqSetup1;
+               }
                break;
             // Only a change notice is raised, so bound views re-read PostTriggerVisible. Other
             // property names get nothing beyond the base handling.
